The profile tests do not pin down everything a sign-in brings back. After a match, the reloaded profile is checked for its ties, one option and the number of ends, but not for the unlocked award, the medal counts or the other match rules. Nothing shows, either, that the profile really comes from the chosen storage folder rather than from memory. We want tests that cover those read-backs. They should also show that an empty folder gives a fresh profile, and that returning to the earlier folder restores its progress and builds on it.

The read-back assertions at the end of the save test compare a fresh PrimaryPlayer with what the match should have left behind: it is a different object, LocalTies is one higher, VisualAssistance is on, and LastMatchSettings.NumberOfEnds is 1. That is a reasonable start, but the award test stops earlier. It checks that Blank End is unlocked and that ShooterHogged counts 1 on the player who has just played, and never signs in again. So the two things that test is about are only ever looked at on the object that earned them.

The gap matters because a player notices lost awards and medals more than almost anything else in a profile. If loading awards silently produced an empty set, the in-play assertions would still pass, since they hold on to the player from before any reload. The same goes for medal counts.

The second weakness is subtler. The comment on SignInAgain says that the storage device is chosen anew in the folder XNA_STORAGE_ROOT names and that the profile is read from it. The read-back assertions cannot tell that apart from a profile rebuilt out of something still in memory. Assert.NotSame rules out handing back the same PrimaryPlayer, but a new PrimaryPlayer wrapped around retained stats would pass every line there.

The way to separate the two is to change the folder between sign-ins. If progress earned with one folder follows the player into an empty one, the profile is not coming from storage. If it disappears there and returns with the first folder, it is. That needs a sign-in that can be told which folder to use, so I add SignInAgainFrom, which sets XNA_STORAGE_ROOT and then calls SignInAgain.

I considered giving SignInAgain an optional folder argument instead. It is probably also passed directly as a delegate taking only the game, and an optional parameter does not take part in that conversion, so a separate method is the safer shape. It also keeps the signature of SignInAgain as it is for every present use. Deleting the saved files between sign-ins would be another route, but it could only show that progress vanishes, not that a sign-in finds it again in the right place.

Both folders in the new test sit beneath the test's own folder, named first and second. The fixture probably removes that folder with everything in it and restores the variable when a test is done, so nothing further should need cleaning up; that is worth confirming. What still has to be checked is that the storage layer creates a nested folder as readily as a top-level one.

Take the new test with concrete values. The first sign-in finds nothing, so LocalTies must be 0; the test notes the fresh value of VisualAssistance, say false, sets it to true and plays a blank end. A sign-in from second must then report 0 ties and false. If stats were retained in memory it would report 1, and the test would fail there, which no present assertion would do. Going back to first must give 1 tie, true, and Blank End unlocked.

I compare the option with its noted fresh value rather than with a literal false. The test is about which folder supplies the setting, not about what the default should be, and flipping whatever is found keeps it valid if the default ever changes. Ties are different: an empty profile with anything other than 0 ties would be wrong, so a literal is right there.

The new test finishes with one more blank end after the return to first, and expects 2 ties both on the loaded player and after yet another sign-in. This covers the case where a load looks right but the next save starts again from nothing and overwrites what was there. In that case the final sign-in would give 1 instead of 2. I leave medal counts out of this accumulation step, because the award test already covers their read-back and ties are the plainest counter to add up.

In the award test I sign in again after the existing ShooterHogged check and repeat both questions on the loaded player: Blank End is still unlocked and ShooterHogged is still 1. A load that dropped awards passes today and fails with this. I ask only whether the unlock has a value, not whether its time is identical, since a saved time may well lose precision on its way through a file and that is not the point here. The pop-up assertion stays exactly where it is.

The award question is now asked in three places, and its expression is long, so it moves into BlankEndUnlocked, which takes the player as an argument. Taking the player matters: the in-play check must keep asking about the player who was signed in when the match began, not whoever happens to be current. The helper looks up the AwardManager at the time of asking, so the check after a reload does not lean on a manager fetched before the sign-out, and the local variable for it is no longer needed.

For match settings I extend the existing read-back with the two other rules: NumberOfShotsPerTeam must be 1 and AllowExtraEnds must be false, which should be what the blank-end match sets alongside its single end. Loaded settings of one end, eight stones and extra ends allowed satisfy the present assertion and fail the new ones. No existing assertion is weakened, and AtTheMainMenu, which the full-game tests also wait on, is left alone. The summary of the award test gains a sentence for the read-back, so it describes what the test now covers.

@@ -50,6 +50,15 @@
             if (ScreenManager.Current.PrimaryPlayer == null)
                 TestGame.Press(game, Keys.Enter);
             Assert.True(TestGame.RunFramesUntil(game, () => AtTheMainMenu() && ScreenManager.Current.PrimaryPlayer.Gamer != null, 600));
+        }
+
+        /// <summary>
+        /// Signs the profile out and in again, with its saves in the given folder from now on.
+        /// </summary>
+        static void SignInAgainFrom(CurlingGame game, string root)
+        {
+            Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", root);
+            SignInAgain(game);
         }
 
         /// <summary>
@@ -132,8 +141,19 @@
                     Assert.Equal(ties + 1, loaded.Stats.LocalTies);
                     Assert.True(loaded.Options.VisualAssistance);
                     Assert.Equal(1, loaded.LastMatchSettings.NumberOfEnds);
+                    Assert.Equal(1, loaded.LastMatchSettings.NumberOfShotsPerTeam);
+                    Assert.False(loaded.LastMatchSettings.AllowExtraEnds);
                 });
             });
+        }
+
+        /// <summary>
+        /// Whether the player has unlocked Blank End.
+        /// </summary>
+        static bool BlankEndUnlocked(PrimaryPlayer player)
+        {
+            AwardManager awards = ScreenManager.Current.AwardManager;
+            return player.Awards.GetProgress(awards.ByID(CurlingAwardManager.BLANK_END)).Unlocked.HasValue;
         }
 
         /// <summary>
@@ -150,7 +170,8 @@
         /// <summary>
         /// In the trial the award manager of a player who signs in (with no saves) is off. In the
         /// full game the blank end unlocks Blank End for the player and its pop-up shows; the
-        /// match's medals are counted for the player when it ends.
+        /// match's medals are counted for the player when it ends. A new sign-in reads back the
+        /// award and the medals.
         /// </summary>
         [Fact]
         public void TheFullGameUnlocksAnAwardInPlayAndShowsItsPopUp()
@@ -162,15 +183,61 @@
                 FullGameJobTests.Bought(game, () =>
                 {
                     PrimaryPlayer player = ScreenManager.Current.PrimaryPlayer;
-                    AwardManager awards = ScreenManager.Current.AwardManager;
                     PlayABlankEnd(game, () =>
                     {
-                        Assert.True(player.Awards.GetProgress(awards.ByID(CurlingAwardManager.BLANK_END)).Unlocked.HasValue);
+                        Assert.True(BlankEndUnlocked(player));
                         Assert.True(TestGame.RunFramesUntil(game, () => PopUp(game) == CurlingAwardManager.BLANK_END, 30));
                     });
                     Assert.Equal(1, player.MatchEvents[MatchEventType.ShooterHogged]);
+
+                    SignInAgain(game);
+                    PrimaryPlayer loaded = ScreenManager.Current.PrimaryPlayer;
+                    Assert.NotSame(player, loaded);
+                    Assert.True(BlankEndUnlocked(loaded));
+                    Assert.Equal(1, loaded.MatchEvents[MatchEventType.ShooterHogged]);
                 });
             });
         }
+
+        /// <summary>
+        /// A sign-in reads the profile of the folder it chooses and no other. What a match saves
+        /// in one folder is absent after a sign-in from an empty one, and is back after a sign-in
+        /// from the first, where the next match adds to it.
+        /// </summary>
+        [Fact]
+        public void ASignInReadsTheProfileOfTheFolderItChooses()
+        {
+            string first = Path.Combine(folder, "first");
+            string second = Path.Combine(folder, "second");
+            TestGame.Run(game =>
+            {
+                SignInAgainFrom(game, first);
+                FullGameJobTests.Bought(game, () =>
+                {
+                    PrimaryPlayer player = ScreenManager.Current.PrimaryPlayer;
+                    bool fresh = player.Options.VisualAssistance;
+                    Assert.Equal(0, player.Stats.LocalTies);
+                    player.Options.VisualAssistance = !fresh;
+                    PlayABlankEnd(game, () => { });
+
+                    SignInAgainFrom(game, second);
+                    PrimaryPlayer empty = ScreenManager.Current.PrimaryPlayer;
+                    Assert.Equal(0, empty.Stats.LocalTies);
+                    Assert.Equal(fresh, empty.Options.VisualAssistance);
+
+                    SignInAgainFrom(game, first);
+                    PrimaryPlayer loaded = ScreenManager.Current.PrimaryPlayer;
+                    Assert.Equal(1, loaded.Stats.LocalTies);
+                    Assert.Equal(!fresh, loaded.Options.VisualAssistance);
+                    Assert.True(BlankEndUnlocked(loaded));
+
+                    // The next save keeps what was read.
+                    PlayABlankEnd(game, () => { });
+                    Assert.Equal(2, loaded.Stats.LocalTies);
+                    SignInAgain(game);
+                    Assert.Equal(2, ScreenManager.Current.PrimaryPlayer.Stats.LocalTies);
+                });
+            });
+        }
     }
 }
